Database settings can be layered only two deep: the shared section, then the one for the database type. A program that talks to two databases of the same type, say a main one and a reporting one, cannot give them different connection strings or pool limits, because both resolve to the same section. Callers should be able to name an instance when asking for connection info or a single database setting. Its section, nested inside the database type, should override only what it states and inherit the rest. Callers that name no instance must get what they get today.

The lookup today knows two places for database settings. EnumerateRoots yields the shared root as an empty string and then, when databaseType is not null, the camel-cased type. GetConnectionInfo takes only the database type, and GetDatabaseSetting takes only the type and a setting name, so the type is the finest distinction a caller can make. Two databases of one type therefore share one connection string and one set of pool limits, whatever the settings contain.

The natural extension is one more layer on top of the two that exist. The layering already expresses the idea I need: a more specific section overrides a more general one and inherits the rest. A database instance is simply more specific than its type, so it belongs last in the order, and nothing about the first two layers has to move.

I want the instance section nested inside the type, so type abc with instance reports is read from abc.reports.database. The alternative is a root of its own, reports.database, beside the type roots. That is shorter, but an instance name could then collide with a type name, and a reports override meant for one type would leak into another. Nesting avoids both. If no database type is given there is nothing to nest under, so the instance name alone becomes the root.

The instance name goes through ToCamelCase exactly as the type does, so callers and settings follow one naming rule. A null or empty instance name means no third layer at all. I also test for an empty database type before joining the two parts, because otherwise the root would begin with a dot, and that root is also used as the label of the connection pool.

For the public surface I prefer overloads to an optional parameter on the existing methods. The two present signatures stay as they are and pass null for the instance, so existing calls compile unchanged and assemblies already built against them still bind. The private lookup can take an optional parameter safely, since only this class calls it.

The part that is easy to miss is Merge. It combines sections only when both arguments are IDictionary<string, object>. Its own summary says the sections are merged as JObjects, and a JObject implements IDictionary<string, JToken>, which is a different, invariant interface. With two roots this never matters, because there is at most one merge. With three roots the result of the first merge is the left side of the second, the type test fails, and the rule for any other pair applies: the later value wins whole. An instance section would then wipe out everything it was supposed to inherit.

Take a shared section with connection string A and an idle time of 300 in its ConnectionPool section, and an abc section with connection string B. Asking for abc today gives B with an idle time of 5 minutes, and there is no way to ask for anything narrower. Now let abc.reports.database hold only connection string C. With a third root but the present Merge, the first merge gives B plus the pool, and the second returns just the reports section: C with no ConnectionPool, hence no pool info. With Merge accepting a JObject on the left, asking for abc and reports gives C with the 5 minute idle time, while asking for abc alone still gives B.

The fix in Merge is to let the earlier value be either a JObject or a dictionary and to build the left object with JObject.FromObject(value) in both cases. For a JObject that produces a fresh object to merge into, so the earlier one is not altered. I leave the right side restricted to dictionaries, because it always comes straight from the settings snapshot. Should the snapshot itself ever hand out a JObject as the earlier value, that pair would now merge instead of being replaced; the file treats sections as dictionaries, so this probably does not occur, but it is worth checking. Turning each merged result back into a dictionary would also work, yet it would change what the final conversion receives for two layers, which I would rather not touch.

The array rule carries over as it stands. Replace means a later array replaces the earlier one whole, so [1,2,3] in the shared section and [4] in the instance section give [4], whichever layer sits between them. For a single string setting there is no merging of parts: the instance value wins if present, otherwise the type value, otherwise the shared one.

The pool label needs no new logic. It is the last root that held a value, so a reports section in the settings yields the label abc.reports, which usefully keeps it apart from the pool labelled abc. If the instance has no section, the label stays abc and so do the settings. That also means a misspelled instance name quietly falls back to the type's settings. I accept this because it is how the type layer already behaves when it has no section, and I say so in the summary so that callers know. The impersonation password stays on its one fixed key and takes no part in the instance layer.

Several comments become incomplete or false with a third root: the opening description of two layers, the remark above the loop that speaks of neither root having a value, and the note on how pool roots are reported. They all need to speak of the instance as well, since they are the only explanation of the order.

Tests should pin down the three-layer case first, with each layer contributing something different, so that a regression in Merge shows up as a lost inherited value. Beyond that I would check that null and empty instance names match the existing calls, that a missing instance section falls back with the type's label, that a null database type reads the instance at its own root, and that a single setting resolves in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL connection info from layered settings. The database section is read first at the
- * shared root and then under the database type converted by ToCamelCase, and the later layer is
- * merged over the earlier one. Dictionary sections are deep-merged through JSON objects, and other
+ * shared root and then under the database type converted by ToCamelCase. When the caller names an
+ * instance, the section of that instance, nested inside the database type, is read last. Each later
+ * layer is merged over the earlier ones. Dictionary sections are deep-merged through JSON objects, and other
  * values are replaced. The merged section becomes a ConnectionSettingsDto, whose pool limits turn
  * into an SqlConnectionPoolInfo labelled with the last root that held a value.
  */
@@ -20,11 +21,28 @@
 		public static SqlConnectionInfo GetConnectionInfo(
 			this IGlobalAppSettingsSnapshot appSettingsSnapshot,
 			string databaseType
+		) =>
+			appSettingsSnapshot.GetConnectionInfo(databaseType, null);
+
+		/// <summary>
+		/// Builds the connection info of one named instance of a database type. For type "abc" and
+		/// instance "reports" the section "abc.reports.database" is merged over "abc.database",
+		/// which is merged over "database", so the instance states only what differs.
+		/// </summary>
+		/// <remarks>
+		/// An instance without a section of its own gets the settings of its database type. The
+		/// impersonation password is the same for all instances.
+		/// </remarks>
+		public static SqlConnectionInfo GetConnectionInfo(
+			this IGlobalAppSettingsSnapshot appSettingsSnapshot,
+			string databaseType,
+			string instanceName
 		)
 		{
 			var databaseSettings =
 				appSettingsSnapshot.GetDatabaseSettingOrDefault<ConnectionSettingsDto>(
-					databaseType
+					databaseType,
+					instanceName: instanceName
 				);
 
 			string connectionString = databaseSettings.Value?.ConnectionString;
@@ -34,7 +52,8 @@
 			);
 
 			// Pool info exists only when the merged settings contain a ConnectionPool section. The
-			// shared root "" is reported as "(root)", and seconds become TimeSpan values, so an
+			// shared root "" is reported as "(root)" and the root of a named instance as, for
+			// example, "abc.reports". Seconds become TimeSpan values, so an
 			// idle time of 300 gives 5 minutes. MinConnections is not passed on.
 			var connectionPoolInfo = databaseSettings.Value?.ConnectionPool != null
 				? new SqlConnectionPoolInfo(
@@ -61,11 +80,27 @@
 		public static string GetDatabaseSetting(
 			this IGlobalAppSettingsSnapshot appSettingsSnapshot, string databaseType, string settingName
 		) =>
-			appSettingsSnapshot.GetDatabaseSettingOrDefault<string>(databaseType, settingName).Value;
+			appSettingsSnapshot.GetDatabaseSetting(databaseType, settingName, null);
+
+		/// <summary>
+		/// Reads one database setting for a named instance of a database type. The value of the
+		/// instance wins over the value of the database type, which wins over the shared value.
+		/// </summary>
+		public static string GetDatabaseSetting(
+			this IGlobalAppSettingsSnapshot appSettingsSnapshot,
+			string databaseType,
+			string settingName,
+			string instanceName
+		) =>
+			appSettingsSnapshot.GetDatabaseSettingOrDefault<string>(
+				databaseType,
+				settingName,
+				instanceName
+			).Value;
 
 		private static (string Root, T Value) GetDatabaseSettingOrDefault<T>(
 			this IGlobalAppSettingsSnapshot appSettingsSnapshot,
-			string databaseType, string settingName = null
+			string databaseType, string settingName = null, string instanceName = null
 		)
 			where T : class
 		{
@@ -83,11 +118,21 @@
 
 				if (databaseType != null)
 					yield return databaseType.ToCamelCase();
+
+				if (string.IsNullOrEmpty(instanceName))
+					yield break;
+
+				// An instance is nested inside its database type, so equal instance names of two
+				// types stay apart. Without a type the instance name is the whole root.
+				string instanceRoot = instanceName.ToCamelCase();
+				yield return string.IsNullOrEmpty(databaseType)
+					? instanceRoot
+					: databaseType.ToCamelCase() + "." + instanceRoot;
 			}
 
 			// Roots are visited shared-first, so the type-specific section overrides the shared
-			// one. settingRoot ends as the last root with a value, and it stays null if neither
-			// root has one.
+			// one, and the section of a named instance overrides both. settingRoot ends as the
+			// last root with a value, and it stays null if no root has one.
 			foreach (string root in EnumerateRoots())
 			{
 				object otherValue = appSettingsSnapshot.Get(GetSettingName(root));
@@ -106,12 +151,18 @@
 		/// override earlier ones and nested objects merge recursively. For any other pair, the
 		/// later value wins unless it is null.
 		/// </summary>
+		/// <remarks>
+		/// With more than two layers the earlier section can be the JObject of a previous merge.
+		/// JObject is not an IDictionary of string and object, so it is accepted separately.
+		/// </remarks>
 		private static object Merge(object value, object mergeWith)
 		{
-			if (value is IDictionary<string, object> leftDict
-			    && mergeWith is IDictionary<string, object> rightDict)
+			bool isSection = value is JObject || value is IDictionary<string, object>;
+
+			if (isSection && mergeWith is IDictionary<string, object> rightDict)
 			{
-				JObject left = JObject.FromObject(leftDict);
+				// FromObject builds a new object, so the earlier section itself is not altered.
+				JObject left = JObject.FromObject(value);
 				JObject right = JObject.FromObject(rightDict);
 
 				// Replace makes an array in the later section replace the earlier array whole, so
